A parachute zombie that lands before the first point of the walk path never starts walking. It lands beyond the path's starting end: left of the reversed path's first point, or right of the forward path's first point. It stays at the landing spot for the rest of the level. It should join the walk from the path's first point, like every other landed zombie.

When a parachute drop ends, MoveParachuteZombie copies the chosen path into tempList. For the reversed path (direction 0) it looks for the first point whose x is greater than the landing x. For the forward path (direction 1) it looks for the first point whose x is smaller. It then reads tempList[m-1] as the start point, removes the m-1 points before it and calls MoveZombie. This is only safe when m is at least 1. If the very first point already lies past the landing x, m is 0 and tempList[-1] throws an ArgumentOutOfRangeException. By then the zombie has been moved under this object and its wrapper destroyed, so it just stands where it landed and never gets a walk.

This happens whenever a drop x from the Parachute elements lies beyond the starting end of the path the zombie is given. In random mode that path is picked by which side of angelPosition the zombie lands on. With directions 0 and 1 it is fixed for the whole level. Either way, a level whose parachute x values reach past the path's start can produce zombies that never advance.

The simplest consistent rule is to treat a landing before the first point like any other landing and keep the path from its first point. I also notice that startPoint is always equal to tempList[m-1]. After removing m-1 points from the front, that element sits at index 0, so writing tempList[0] = startPoint changes nothing. The whole removal can therefore become one RemoveRange(0, Math.Max(0, m-1)) call. That call gives exactly today's result for m of 1 or more and removes nothing for m of 0. I prefer this over adding a separate m == 0 branch in both loops. Inventing a different start point, such as the zombie's own position, would also change what MoveZombie receives in the cases that already work.

Take the example from the existing comment: reversed points at x -8, -3, 2, 7. A landing at 0 gives m 2, one point removed, and a walk of -3, 2, 7, both before and after the change. A landing at -10 gives m 0. Today that throws. Afterwards nothing is removed and MoveZombie gets -8, -3, 2, 7 with direction 0. The forward branch mirrors this. With points 7, 2, -3, -8, a landing at 9 now walks the whole forward path with direction 1. A landing past the far end, for example 9 on the reversed path, still finds no point, so no walk starts. I leave that case alone and keep the comment saying so.

Both branches need the same change, and the explanatory comments above each loop have to mention the new before-start case so they stay true. Math is already in use in this file through System, so no import is needed. A test should drop a zombie at x values before the first point, between points, and past the last point for both directions. It should check the list handed to MoveZombie: the full path, the trimmed path, and no call at all.

@@ -427,18 +427,14 @@
 				
 				// Finds the first point past the landing x and keeps the list from the point
 				// before it onward. Example: points at x -8, -3, 2, 7 and a landing at 0 give m 2,
-				// one point removed, and a walk of -3, 2, 7. If no point lies beyond the landing
-				// x, no walk is started.
+				// one point removed, and a walk of -3, 2, 7. A landing at -10, before the first
+				// point, gives m 0 and keeps the whole path -8, -3, 2, 7. If no point lies beyond
+				// the landing x, no walk is started.
 				for(int m=0; m<tempList.Count; m++)
 				{
 					if(parachute.position.x < tempList[m].x)
 					{
-						Vector3 startPoint = tempList[m-1];
-						for(int removed=0; removed<m-1; removed++)
-						{
-							tempList.RemoveAt(0);
-						}
-						tempList[0] = startPoint;
+						tempList.RemoveRange(0, Math.Max(0, m-1));
 						zombie.GetComponent<ZombieScript>().MoveZombie(ZombieType2SpeedMin, ZombieType2SpeedMax,tempList, 0);
 						break;
 					}
@@ -453,17 +449,13 @@
 					tempList.Add(ZombiePositions[j]);
 				}
 				// This mirrors the branch above: it looks for the first point with x below the
-				// landing x and starts the walk from the point before it.
+				// landing x and starts the walk from the point before it, or from the first point
+				// when the zombie lands before it.
 				for(int m=0; m<tempList.Count; m++)
 				{
 					if(parachute.position.x > tempList[m].x)
 					{
-						Vector3 startPoint = tempList[m-1];
-						for(int removed=0; removed<m-1; removed++)
-						{
-							tempList.RemoveAt(0);
-						}
-						tempList[0] = startPoint;
+						tempList.RemoveRange(0, Math.Max(0, m-1));
 						zombie.GetComponent<ZombieScript>().MoveZombie(ZombieType2SpeedMin, ZombieType2SpeedMax, tempList, 1);
 						break;
 					}
